A callback queued to run once all blocking actions finish cannot be taken back. If the object that queued it goes away, or the reason for waiting disappears, the callback still runs later. Editing the public queue directly is fragile: a callback that changes the queue while the queued callbacks are running stops the notification with an exception. Please add a supported way to cancel a queued callback, safe even from inside another queued callback. A callback queued during that run should wait for the next time everything finishes. If a callback throws, the ones not yet run should stay queued.

Today a one-shot "all finished" callback goes into FinishedSubscribers through ActivateOrSubscribeToAllFinished. It leaves the queue only when OnActionFinished empties ActiveActions. At that point the method raises ActionsFinished, runs every entry with FinishedSubscribers?.ForEach(e => e?.Invoke()), and clears the list. No method withdraws an entry. Because FinishedSubscribers is a public static list, a caller could reach in and call Remove on it. That works between runs, but it fails in the one situation where cancelling matters most: when one queued callback decides another should no longer happen. List.ForEach throws InvalidOperationException if the list changes during the loop, so removing an entry from inside a callback breaks the whole notification.

The same weakness shows up in a second way. A callback that starts a new blocking action and then calls ActivateOrSubscribeToAllFinished finds InProgress true, so it adds to FinishedSubscribers while ForEach is still walking that list. That throws too. Even if it did not throw, the Clear that follows would discard the new entry. So supporting cancellation properly means running the queued callbacks in a way that tolerates changes to the queue.

My plan is to take the queued callbacks out of FinishedSubscribers before running any of them. I copy them into a pending list and clear FinishedSubscribers. I then run the pending list front to back, removing each entry just before invoking it. The pending list sits in a private static property for the length of the run, so a new static UnsubscribeFromAllFinished can remove a callback from either FinishedSubscribers or the pending list. It returns whether it found the callback. Removal is by delegate equality, which matches how ActivateOrSubscribeToAllFinished already detects duplicates. I keep the method static for the same reason the subscribe method is static: callers use the class without holding the injected instance.

I considered simply documenting that callers should use FinishedSubscribers.Remove. That leaves the exception during a run unsolved and keeps callers coupled to the list. I also considered iterating FinishedSubscribers directly while removing from its front. But a callback that queues something new, because it started a fresh action, would then be run in the same pass while that action is still in progress. Separating the pending list from FinishedSubscribers avoids both problems. Entries added during the run land in the now-empty FinishedSubscribers and wait for the next time the list of actions empties.

Take a concrete case. Action A is active, and callbacks X and Y are queued in that order. X cancels Y. Under the present lines, when A finishes, ActionsFinished fires, X runs, and X's removal of Y from FinishedSubscribers throws out of ForEach. Y is never reached, and the Clear never happens, so X stays queued as well. Under the new lines, A finishing fires ActionsFinished, moves X and Y into the pending list, and runs X. X's UnsubscribeFromAllFinished(Y) removes Y from pending and returns true, so the loop ends without running Y and FinishedSubscribers is empty.

A second case: X starts an action B and queues Z. Today that add throws inside ForEach. With the new lines, Z is added to the cleared FinishedSubscribers and runs once B finishes and the list is empty again.

On exceptions: if a callback throws today, the exception escapes before Clear, and every callback, including the ones already run, stays queued. I wrap the loop in try/finally. The finally puts the callbacks not yet run back at the front of FinishedSubscribers and restores the previous pending list. The exception still propagates unchanged, nothing is lost, and callbacks that already ran are not queued a second time. Saving and restoring the previous pending list also covers nesting, where a callback synchronously starts and finishes an action so OnActionFinished runs again inside the loop. Each level keeps its own list. Cancelling from the inner level can only reach the inner pending list and FinishedSubscribers, which is probably an acceptable limit for such an unusual pattern. Initialize also resets the pending property so a fresh setup starts clean.

ActionsFinished still fires first, the order of queued callbacks stays first-in first-out, and null entries are still skipped. The direct RemoveAction path still does not trigger any of this. ActivateOrSubscribeToAllFinished keeps its signature, so existing calls and the event subscriptions elsewhere in the program compile and behave as before. I update the header comment and the comment in ActivateOrSubscribeToAllFinished so they describe cancellation.

A test should pin down four things. Cancelling between runs returns true and the callback never fires. Cancelling a later callback from an earlier one skips it without an exception. A callback queued during the run while a new action is active fires only after that action finishes. Cancelling something never queued returns false.

@@ -2,7 +2,9 @@
  * Tracks actions that block the game and reports when the last one finishes. AddAction registers a
  * provider and subscribes to its Finished event. When a finishing action empties the list,
  * ActionsFinished fires, and every one-shot callback queued by ActivateOrSubscribeToAllFinished
- * runs once and is discarded. The lists are static but created in Initialize, so nothing may add
+ * runs once and is discarded. A queued callback can be withdrawn with UnsubscribeFromAllFinished,
+ * also from inside another queued callback while they are being run; callbacks queued during that
+ * run wait for the next time the list empties. The lists are static but created in Initialize, so nothing may add
  * actions or read InProgress before Initialize runs.
  */
 using System;
@@ -19,10 +21,14 @@
         public static Action ActionsFinished;
         public static List<Action> FinishedSubscribers;
 
+        // Callbacks taken out of FinishedSubscribers and not yet run while the queue is being run.
+        private static List<Action> NotifyingSubscribers { get; set; }
+
         public void Initialize()
         {
             ActiveActions = new List<IGlobalActionBlockerActionProvider>();
             FinishedSubscribers = new List<Action>();
+            NotifyingSubscribers = null;
         }
 
         public void AddAction(IGlobalActionBlockerActionProvider action)
@@ -44,8 +50,7 @@
             if (ActiveActions.Count <= 0)
             {
                 ActionsFinished?.Invoke();
-                FinishedSubscribers?.ForEach(e => e?.Invoke());
-                FinishedSubscribers?.Clear();
+                NotifyFinishedSubscribers();
             }
         }
 
@@ -68,7 +73,8 @@
         public static void ActivateOrSubscribeToAllFinished(Action callback)
         {
             // Runs the callback at once when nothing blocks; otherwise queues it once, with
-            // duplicates found by delegate equality.
+            // duplicates found by delegate equality. A queued callback can be withdrawn with
+            // UnsubscribeFromAllFinished.
             if (!InProgress)
             {
                 callback?.Invoke();
@@ -79,5 +85,43 @@
                     FinishedSubscribers.Add(callback);
             }
         }
+
+        public static bool UnsubscribeFromAllFinished(Action callback)
+        {
+            // Withdraws a queued callback, found by delegate equality, also while the queue is
+            // being run. Returns false when the callback was not waiting.
+            var removed = FinishedSubscribers.Remove(callback);
+            if (NotifyingSubscribers != null && NotifyingSubscribers.Remove(callback))
+                removed = true;
+            return removed;
+        }
+
+        private static void NotifyFinishedSubscribers()
+        {
+            if (FinishedSubscribers == null || FinishedSubscribers.Count == 0)
+                return;
+
+            // Take the queued callbacks out before running them, so a callback may queue or cancel
+            // others without breaking this loop.
+            var previous = NotifyingSubscribers;
+            var pending = new List<Action>(FinishedSubscribers);
+            FinishedSubscribers.Clear();
+            NotifyingSubscribers = pending;
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var callback = pending[0];
+                    pending.RemoveAt(0);
+                    callback?.Invoke();
+                }
+            }
+            finally
+            {
+                // If a callback throws, the ones not yet run stay queued.
+                FinishedSubscribers.InsertRange(0, pending);
+                NotifyingSubscribers = previous;
+            }
+        }
     }
 }
